The journal printing code in the controller repeats itself and is harder to follow than its work requires. All four print actions carry their own copy of loading a journal and preparing it for print, and both PDF actions carry their own copy of sending the report to the browser. The code that turns raw print data into display text and the code that looks up printer formats are buried in nested conditions and repeated entries. Each of these steps should be stated once and read plainly, so that a later change to printing cannot miss a copy. Pages, PDFs, headers and returned values must stay exactly as they are.

The four print actions all begin with the same two statements. They call GetJournalForPrint with the current user's web API token and the id, then map the answer to JournalPrintData. PrintPreview goes on to fill PrintSettings, Print passes the journal to its view, and the two PDF actions hand it to a report generator. Those two statements have to agree in all four places, and nothing but care keeps them in agreement.

The PDF actions repeat much more than that. Once the report bytes exist, PrintPdf and PrintSmallPdf run the same sequence: return null for null data, wrap the bytes as application/pdf, and add an inline Content-Disposition header with the name Invoice.pdf when Response is there. The only real difference is which generator runs, JournalReport or JournalReportSmall. The explanation of the Response check also sits in only one of the two copies, so someone reading the other has to guess why the check exists.

I move the fetch and mapping into one private asynchronous method, GetJournalPrintData, which takes the id and returns the mapped model. Each action awaits it and keeps its own local called journal, so the statements after it need no change. Since the method is private, MVC does not treat it as an action, and no new address appears on the site.

The call order stays the same. The token is still read just before the remote call, and mapping still happens right after the answer arrives. If the client throws, the exception passes through the extra await and leaves the action as it does now. I add no check for a journal that comes back as null, because that would be a change of behaviour and not a tidy-up.

For the PDF half I add InlinePdf, which takes the bytes and returns a FileContentResult. It holds the null check, the result and the header in the same order as today, together with both comments that explain them. With that in place, each PDF action comes down to loading the journal and returning InlinePdf around its own generator call. The six flags keep their order in both calls. That matters because they are all bool, so the compiler would not notice two of them being swapped.

I considered going further and merging the two PDF actions into one that chooses the layout by a parameter. That would alter the endpoints, and links to PrintPdf and PrintSmallPdf probably exist in the views. Passing the generator in as a delegate is possible too, but a delegate taking a journal and six booleans reads worse than two short actions that each name their report. Sharing only what comes before and after the generator call is the smaller step and removes nearly all the repetition.

Take two values through the PDF path. When the generator returns null, PrintPdf now leaves through its own early return and gives null. Under the new lines InlinePdf returns null and the action passes that on, with no header added in either case. When the generator returns a byte array and Response is present, both versions give a file result holding those bytes with type application/pdf and one header, inline; filename=Invoice.pdf. With Response null, both give the same file result and skip the header.

Translate has a different kind of awkwardness. It does three unrelated jobs in one body, each inside its own guard, and the payment and operator parts nest a loop and a condition inside that guard. I split it into TranslatePaymentMethods, LabelFirstUnnamedPartner and ShortenOperatorNames, which Translate calls in the order the blocks have today. Each one returns early when its data is missing, which takes a level of nesting away. Translate keeps its name and its parameter.

The guards need a careful reading, because they do not all do the same work. For partners and operators the test for Count above zero is redundant: FirstOrDefault on an empty list gives null, and a loop over an empty list does nothing. A null check is enough there. For payments the count does matter, since without it GetAvailablePaymentMethods would run for a journal that has no payments. I keep that condition in its inverted form and add a comment giving the reason.

Some examples show that the text rules hold. An operator named cashier@store becomes cashier before and after, while one named cashier has no at sign and is left alone. Given three partners whose names are empty, filled and empty, only the first receives the PrivateIndividual label and the third stays empty, exactly as now. A payment code that matches no available method keeps its original value. An operator whose user_name is null still fails on Contains, and I leave that as it is, because the request is for clearer code and not for new tolerance.

GetPrinterSettings writes out three SettingsFilterModel entries that differ only in Name. DocType is device.AcDocType and TextValue is Y in every one of them. I build the list from the three names printer_A4, printer_80 and printer_58 with a single Select, so the shared values appear once. The null device case moves to the top as an early return, and the variable that starts empty and is overwritten later is no longer needed.

For a null device, the present lines skip the block and return the empty list made at the start. The new lines return a new empty list straight away, so the caller sees no difference and no remote call is made. For a device whose AcDocType is 3200, both versions send three filters, in the order A4, 80, 58, each with DocType 3200 and TextValue Y, and return the names of the items that come back. The ToList call matters here: it passes the client a finished List as before, not a query that is evaluated later.

The comment in Print that compares it with PrintPreview stays true, and so does the one in PrintSmallPdf saying that it follows the same flow as PrintPdf. The summary on Translate also still describes what the method does as a whole. No import is needed, since System.Linq and the task types are already in use here.

Tests can pin this down through the public actions with a substitute cash register client. Each of the four print actions should call GetJournalForPrint once with the id it was given. Both PDF actions should return application/pdf content when Response is null, and with a response present they should set the inline header exactly once. A check that each PDF action uses its own generator with the flags in the right order is also worth having, because a copying slip there would be the easiest mistake to make in this change.

@@ -138,14 +138,22 @@
         }
 
         /// <summary>
+        /// Fetches the journal by id and maps it to the model that every print action works with.
+        /// </summary>
+        private async Task<JournalPrintData> GetJournalPrintData(string id)
+        {
+            var journalData = await _pantheonApiCashRegClient.GetJournalForPrint(CurrentUser.PantheonWebApiToken, id);
+            return Mapper.Map<JournalPrintData>(journalData);
+        }
+
+        /// <summary>
         /// Caching is switched off so each preview shows the journal as it currently is on the
         /// server.
         /// </summary>
         [OutputCache(Duration = 0, NoStore = true, VaryByParam = "None")]
         public async Task<ActionResult> PrintPreview(string id, string returnUrl, bool closeJournal = false)
         {
-            var journalData = await _pantheonApiCashRegClient.GetJournalForPrint(CurrentUser.PantheonWebApiToken, id);
-            var journal = Mapper.Map<JournalPrintData>(journalData);
+            var journal = await GetJournalPrintData(id);
             // Starts as an empty list so the view always receives a non-null list, even when the
             // printer lookup below is skipped.
             journal.PrintSettings = new List<string>();
@@ -165,19 +173,31 @@
         {
             // Same fetch and mapping as PrintPreview, but without the printer settings or return
             // URL.
-            var journalData = await _pantheonApiCashRegClient.GetJournalForPrint(CurrentUser.PantheonWebApiToken, id);
-            var journal = Mapper.Map<JournalPrintData>(journalData);
+            var journal = await GetJournalPrintData(id);
            
             return View(journal);
         }
 
         public async Task<ActionResult> PrintPdf(string id, bool PaymentMethod, bool Operator, bool Partner, bool Product, bool Tax, bool Invoice)
         {
-            var journalData = await _pantheonApiCashRegClient.GetJournalForPrint(CurrentUser.PantheonWebApiToken, id);
-            var journal = Mapper.Map<JournalPrintData>(journalData);
+            var journal = await GetJournalPrintData(id);
             // The six flags are passed straight to the report generator, which decides from them
             // which sections appear.
-            var data = JournalReport.Generate(journal, PaymentMethod, Operator, Partner, Product, Tax, Invoice);
+            return InlinePdf(JournalReport.Generate(journal, PaymentMethod, Operator, Partner, Product, Tax, Invoice));
+        }
+
+        public async Task<ActionResult> PrintSmallPdf(string id, bool PaymentMethod, bool Operator, bool Partner, bool Product, bool Tax, bool Invoice)
+        {
+            var journal = await GetJournalPrintData(id);
+            // Same flow as PrintPdf, with JournalReportSmall used for the smaller report layout.
+            return InlinePdf(JournalReportSmall.Generate(journal, PaymentMethod, Operator, Partner, Product, Tax, Invoice));
+        }
+
+        /// <summary>
+        /// Wraps the bytes of a generated report in a PDF result; null data gives a null result.
+        /// </summary>
+        private FileContentResult InlinePdf(byte[] data)
+        {
             if (data == null)
                 return null;
 
@@ -192,72 +212,62 @@
             return result;
         }
 
-        public async Task<ActionResult> PrintSmallPdf(string id, bool PaymentMethod, bool Operator, bool Partner, bool Product, bool Tax, bool Invoice)
-        {
-            var journalData = await _pantheonApiCashRegClient.GetJournalForPrint(CurrentUser.PantheonWebApiToken, id);
-            var journal = Mapper.Map<JournalPrintData>(journalData);
-            // Same flow as PrintPdf, with JournalReportSmall used for the smaller report layout.
-            var data = JournalReportSmall.Generate(journal, PaymentMethod, Operator, Partner, Product, Tax, Invoice);
-            if (data == null)
-                return null;
-
-            var result = new FileContentResult(data, "application/pdf");
-            if (Response != null)
-            {
-                Response.Headers.Add("Content-Disposition", "inline; filename=Invoice.pdf");
-            }
-            return result;
-        }
-
         /// <summary>
         /// Rewrites raw journal print data into display text in place: payment codes become names,
         /// a blank partner name gets a label, and operator logins are shortened.
         /// </summary>
         private void Translate(PrintJournalData data)
         {
-            if (data.PaymentData != null && data.PaymentData.Count > 0)
-            {
-                var availablePaymentMethods = LanreVex.BackOffice.Models.PaymentMethod.GetAvailablePaymentMethods();
-
-                foreach (var item in data.PaymentData)
+            TranslatePaymentMethods(data);
+            LabelFirstUnnamedPartner(data);
+            ShortenOperatorNames(data);
+        }
+
+        private void TranslatePaymentMethods(PrintJournalData data)
+        {
+            // Without payments the available payment methods are not looked up at all.
+            if (data.PaymentData == null || data.PaymentData.Count == 0)
+                return;
+
+            var availablePaymentMethods = LanreVex.BackOffice.Models.PaymentMethod.GetAvailablePaymentMethods();
+            foreach (var item in data.PaymentData)
+            {
+                // Codes with no matching available payment method keep their original value.
+                var paymentMethod = availablePaymentMethods.FirstOrDefault(pm => pm.Value == item.payment_method);
+                if (paymentMethod != null)
                 {
-                    // Codes with no matching available payment method keep their original value.
-                    var paymentMethod = availablePaymentMethods.FirstOrDefault(pm => pm.Value == item.payment_method);
-
-                    if (paymentMethod != null)
-                    {
-                        item.payment_method = paymentMethod.Name;
-                    }
+                    item.payment_method = paymentMethod.Name;
                 }
-
-            }
-
-            if (data.PartnerData != null && data.PartnerData.Count > 0)
-            {
-                // Only the first partner with an empty name is relabelled; any later blank names
-                // stay empty.
-                var firstPartner = data.PartnerData.FirstOrDefault(pd => string.IsNullOrEmpty(pd.partner_name));
-                if (firstPartner != null)
+            }
+        }
+
+        private void LabelFirstUnnamedPartner(PrintJournalData data)
+        {
+            if (data.PartnerData == null)
+                return;
+
+            // Only the first partner with an empty name is relabelled; any later blank names
+            // stay empty.
+            var firstPartner = data.PartnerData.FirstOrDefault(pd => string.IsNullOrEmpty(pd.partner_name));
+            if (firstPartner != null)
+            {
+                firstPartner.partner_name = LanreVex_Data.Localizations.Localizer.Loc.PrivateIndividual;
+            }
+        }
+
+        private void ShortenOperatorNames(PrintJournalData data)
+        {
+            if (data.OperatorData == null)
+                return;
+
+            foreach (var item in data.OperatorData)
+            {
+                if (item.user_name.Contains("@"))
                 {
-                    firstPartner.partner_name = LanreVex_Data.Localizations.Localizer.Loc.PrivateIndividual;
+                    // Keeps the part before the first "@", so "cashier@store" becomes
+                    // "cashier".
+                    item.user_name = item.user_name.Substring(0, item.user_name.IndexOf("@"));
                 }
-
-            }
-
-            if (data.OperatorData != null && data.OperatorData.Count > 0)
-            {
-
-                foreach (var item in data.OperatorData)
-                {
-                    if (item.user_name.Contains("@"))
-                    {
-                        // Keeps the part before the first "@", so "cashier@store" becomes
-                        // "cashier".
-                        item.user_name = item.user_name.Substring(0, item.user_name.IndexOf("@"));
-                    }
-
-                }
-
             }
         }
         
@@ -268,20 +278,14 @@
         /// </summary>
         private async Task<List<string>> GetPrinterSettings(CashRegisterDevice device)
         {
-            var printerData = new List<string>();
-
-            if (device != null)
-            {
-                var printSettings = new List<SettingsFilterModel>()
-                {
-                    new SettingsFilterModel() {Name = "printer_A4", DocType = device.AcDocType, TextValue = "Y"},
-                    new SettingsFilterModel() {Name = "printer_80", DocType = device.AcDocType, TextValue = "Y"},
-                    new SettingsFilterModel() {Name = "printer_58", DocType = device.AcDocType, TextValue = "Y"},
-                };
-                printerData = (await _pantheonApiSettingsClient.GetSettingsListAsync(CurrentUser.PantheonWebApiToken, printSettings))
-                    .Items.Select(item => item.Name).ToList();
-            }
-            return printerData;
+            if (device == null)
+                return new List<string>();
+
+            var printSettings = new[] { "printer_A4", "printer_80", "printer_58" }
+                .Select(name => new SettingsFilterModel() {Name = name, DocType = device.AcDocType, TextValue = "Y"})
+                .ToList();
+            var settings = await _pantheonApiSettingsClient.GetSettingsListAsync(CurrentUser.PantheonWebApiToken, printSettings);
+            return settings.Items.Select(item => item.Name).ToList();
         }
 
         [HttpGet]
